The hosting tests repeat the same service lookups and pairs of assertions. The host test resolves each of the three default providers once to check its type and twice more to check that it is shared. Both options checks reach the options object through the same long `IOptions` expression. The second test also covers two separate scenarios: a provider registered earlier surviving with default options, and a setup action configuring options. This makes it hard to tell which case failed. The tests should say the same thing with less repetition, and each scenario should fail under its own name.

The host test resolves `ITraceProvider`, `ITraceProcessSettingProvider` and `ITraceProductModelConfigProvider` from the application's root provider. It does this three times for each interface. The first call goes through `Assert.IsType` against the expected default implementation. The next two go into `Assert.Same` to show the registration is not transient. That makes six assertion lines that differ only in the pair of types. Adding a fourth provider later would mean copying two more lines and keeping them in step.

The second test has a similar duplication. Each scenario reaches the options through `GetRequiredService<IOptions<TALDARENPluginTraceManagementOptions>>().Value`, once on `provider` and once on `configured`. The test also does two unrelated things. The first half registers `HostTraceProvider` before `TryAddTraceManagement` and checks that it wins and that the options keep their defaults. The second half builds a fresh collection with a setup action and checks the converter and the default provider. The test name has to join both ideas with "and … or". A failure in the earlier-provider half hides whether the options half still holds.

For the first problem I want one private static generic helper that takes the service interface and the expected implementation, and an `IServiceProvider`. It resolves the service once, checks the type on that instance, resolves it again, and checks the two instances are the same. The three calls in the host test then read as one line per provider. The comment that explains why two root resolutions returning the same instance rule out a transient registration moves into the helper's summary, because that is where the reasoning now lives.

I considered a single helper that takes a list of type pairs, but generic type arguments read better than `typeof` pairs with casts. Three explicit calls are not repetitive enough to justify a loop. I also considered leaving `IsType` on a separate resolution as today. Checking the type on the same instance that goes into `Assert.Same` is stricter, not looser: the shared instance itself is the one proven to be of the right type.

The helper needs `where TService : notnull`, because `GetRequiredService<T>` carries that constraint. I add `where TImplementation : TService` so a mismatched pair fails at compile time instead of at run time. `Assert.IsType` still demands the exact type, as today. `Task` and `Guid` are used without imports in this file, so implicit usings are probably on and no new `using` is needed. Both `application.ServiceProvider` and the `ServiceProvider` from `BuildServiceProvider` can be passed as `IServiceProvider`.

Here is an example. With `DefaultTraceProvider` registered as a singleton, today's lines resolve it three times, get one instance each time, and pass. The new helper resolves it twice, gets the same instance, and passes. Suppose the registration were transient instead. Today the two fresh instances in `Assert.Same` differ and the test fails. With the helper, `first` and the second resolution are two fresh instances and `Assert.Same` fails the same way. Suppose it were a singleton of the wrong type, say `HostTraceProvider`. Both versions fail on `IsType`, before any sameness check.

For the options, a second small helper returns `TALDARENPluginTraceManagementOptions` from any `IServiceProvider`. Then `defaults` and `options` are each one short call. The values checked stay exactly as they are. The default converter still returns `"1.5"` for `("Pressure", "1.5")`. The configured converter still returns `"Pressure=1.5"`, because the setup action joins key and value with `=`. `TraceExtraProperties` and the dynamic parameter result are still asserted empty.

To separate the scenarios, I close the first test after its `using` block and open a new `[Fact]` for the setup-action case. The first test keeps its `async` signature because it awaits `GetDynamicTraceParametersAsync`. Its name drops the setup-action half and says that options take their defaults without a setup action. The new test awaits nothing, so it becomes a plain `void` method. It keeps the chaining comment about `TryAddTraceManagement` returning the collection, since that is still what it shows. The `configured` provider is built and used exactly as before, including the check that `ITraceProvider` is `DefaultTraceProvider`.

The file's header comment already describes the two behaviours separately, so it stays true without change. Nothing outside this class depends on these test names or on the private helpers. Every assertion that exists today still runs, now in a smaller, named test.

@@ -33,6 +33,23 @@
     {
     }
 
+    /// <summary>
+    /// Checks that <typeparamref name="TService"/> resolves to exactly <typeparamref name="TImplementation"/>
+    /// and that resolving it twice from the same provider gives the same instance. Resolving twice from the
+    /// root provider and getting the same instance shows the registration is not transient.
+    /// </summary>
+    private static void AssertSharedInstance<TService, TImplementation>(IServiceProvider services)
+        where TService : notnull
+        where TImplementation : TService
+    {
+        var first = services.GetRequiredService<TService>();
+        Assert.IsType<TImplementation>(first);
+        Assert.Same(first, services.GetRequiredService<TService>());
+    }
+
+    private static TALDARENPluginTraceManagementOptions GetOptions(IServiceProvider services) =>
+        services.GetRequiredService<IOptions<TALDARENPluginTraceManagementOptions>>().Value;
+
     [Fact]
     public async Task Host_module_starts_and_resolves_the_default_providers_as_singletons()
     {
@@ -43,19 +60,14 @@
         await application.InitializeAsync();
         var services = application.ServiceProvider;
 
-        Assert.IsType<DefaultTraceProvider>(services.GetRequiredService<ITraceProvider>());
-        Assert.IsType<DefaultTraceProcessSettingProvider>(services.GetRequiredService<ITraceProcessSettingProvider>());
-        Assert.IsType<DefaultTraceProductModelConfigProvider>(services.GetRequiredService<ITraceProductModelConfigProvider>());
-        // Resolving twice from the root provider and getting the same instance shows the
-        // registrations are not transient.
-        Assert.Same(services.GetRequiredService<ITraceProvider>(), services.GetRequiredService<ITraceProvider>());
-        Assert.Same(services.GetRequiredService<ITraceProcessSettingProvider>(), services.GetRequiredService<ITraceProcessSettingProvider>());
-        Assert.Same(services.GetRequiredService<ITraceProductModelConfigProvider>(), services.GetRequiredService<ITraceProductModelConfigProvider>());
+        AssertSharedInstance<ITraceProvider, DefaultTraceProvider>(services);
+        AssertSharedInstance<ITraceProcessSettingProvider, DefaultTraceProcessSettingProvider>(services);
+        AssertSharedInstance<ITraceProductModelConfigProvider, DefaultTraceProductModelConfigProvider>(services);
         await application.ShutdownAsync();
     }
 
     [Fact]
-    public async Task Earlier_provider_wins_and_options_come_from_the_setup_action_or_their_defaults()
+    public async Task Earlier_provider_wins_and_options_take_their_defaults_without_a_setup_action()
     {
         var services = new ServiceCollection();
         // This registration comes before TryAddTraceManagement. The assertion below fails if that
@@ -65,20 +77,24 @@
         using (var provider = services.BuildServiceProvider())
         {
             Assert.IsType<HostTraceProvider>(provider.GetRequiredService<ITraceProvider>());
-            var defaults = provider.GetRequiredService<IOptions<TALDARENPluginTraceManagementOptions>>().Value;
+            var defaults = GetOptions(provider);
             // Without a setup action, the dynamic parameter function returns an empty collection,
             // the converter returns the value untouched, and TraceExtraProperties starts empty.
             Assert.Empty(await defaults.GetDynamicTraceParametersAsync(provider, Guid.NewGuid()));
             Assert.Equal("1.5", defaults.TraceParameterConvert("Pressure", "1.5"));
             Assert.Empty(defaults.TraceExtraProperties);
         }
+    }
 
+    [Fact]
+    public void Setup_action_configures_the_options_and_the_default_provider_stays()
+    {
         // TryAddTraceManagement returns the collection, so the calls can be chained. Configuring
         // options here leaves ITraceProvider at its default.
         var configured = new ServiceCollection()
             .TryAddTraceManagement(options => options.TraceParameterConvert = (key, value) => key + "=" + value)
             .BuildServiceProvider();
-        var options = configured.GetRequiredService<IOptions<TALDARENPluginTraceManagementOptions>>().Value;
+        var options = GetOptions(configured);
         Assert.Equal("Pressure=1.5", options.TraceParameterConvert("Pressure", "1.5"));
         Assert.IsType<DefaultTraceProvider>(configured.GetRequiredService<ITraceProvider>());
     }
